The old firefly swarm gives results that depend on the order of its internal list, and it always chases a stale point. During the neighbour pass, fireflies that come earlier in the list have already moved. Later ones measure against those moved positions, so two equally placed fireflies get unequal pushes and pulls. The circling point around the target is also recomputed only after everyone has moved, so each frame chases last frame's point. On the very first frame that is simply the target itself. Each frame should start from one consistent state and chase the point as it is now.

Today UpdateMovement walks the list once and calls Update on each firefly. That call runs MoveToTarget, then MoveLikeSwarm, then MoveWiggle. MoveLikeSwarm writes straight into this.position while it loops over swarm.fireflies. So when firefly number five runs its neighbour pass, fireflies one to four have already finished their whole step for the frame. Fireflies six onward are still where they were. The comment above the loop admits this: positions change during the pass, so the outcome depends on list order. Only after the loop does UpdateMovement compute agentPosition. The header comment says the same: the fireflies chase the previous frame's point.

Both issues come from one cause. State that should be read at the start of the frame is mixed with state that is being written during it. A swarm rule like this is meant to be a function of where everyone is. With in-place writes, the first firefly in the list sees an untouched swarm and the last one sees a swarm that has almost finished moving. In the same way, the target step uses an agentPosition that belongs to the previous Time.time.

Here is a concrete case for the neighbour pass. I set targetFollowSpeed and wiggle to zero so only the swarm rule acts. Two fireflies sit at (0,0) and (0.1,0), with seperationRange 0.2, seperationSpeed 0.05 and deltaTime 0.02. The first one in the list measures a distance of 0.1. It is pushed by 0.05 × 0.2 / 0.1 × 0.02 = 0.002 and ends at (-0.002,0). The second one then measures 0.102 instead of 0.1, so it is pushed by 0.01 / 0.102 × 0.02, about 0.00196. The pair separates unevenly, and swapping their places in the list swaps which one moves more. With the fix, both measure 0.1 and both move exactly 0.002 in opposite directions.

For the circling point, take agentSpeed 2 and agentCircle 2. The point turns 2 radians per second on a radius of 2, so it travels 4 units per second. At a deltaTime of 0.02, the goal used in MoveToTarget lags the real point by 0.08 units along the circle. The lag gets worse on the first frame. The component is added at runtime, so agentPosition holds its default of zero until the first UpdateMovement ends. That first step therefore heads for target.position itself rather than for a point on the circle.

The fix for the neighbour pass splits it in two phases. In the first phase, every firefly computes how much the others would push or pull it, and stores that in a new private swarmOffset field. Nothing moves during this phase, so every firefly reads the same frame-start positions. In the second phase, the existing Update runs as before. MoveToTarget steps toward the goal, MoveLikeSwarm adds the stored offset and clears it, and MoveWiggle jitters. I name the gathering method GatherSwarmOffset and make it public so UpdateMovement can call it in its own loop.

An obvious alternative is to snapshot every position into a list of Vector3 at the start of UpdateMovement and have MoveLikeSwarm read from that. That would also work. But it means a second collection that must stay in step with fireflies when CheckCount grows or shrinks the list, and an index-based lookup in place of the plain foreach over swarm.fireflies. Gathering offsets first needs no snapshot at all, because nothing is written until the gathering loop is finished. The inner loop keeps its shape. Only the two assignments change from this.position to a local offset.

I also consider simply moving the agentPosition line above the existing loop and leaving the neighbour pass alone. That fixes the stale point but not the order dependence, which is the bigger distortion. Doing both keeps UpdateMovement honest about one frame-start state.

For the circling point, I move the calculation into a small UpdateAgentPosition method with the existing comment about the π/2 example kept on it. UpdateMovement calls it before any firefly moves, and Start calls it too. That way agentPosition is already on the circle before the first Update, and the gizmo drawn while playing shows the point the fireflies are actually heading for in that frame. The formula itself is unchanged, so the example still holds. With Time.time × agentSpeed at π/2 the offset is (2, 0) for agentCircle 2.

The gathering pass now measures self and others before MoveToTarget has run. Previously, a firefly's own position had already taken its target step when it measured. That step is at most targetFollowSpeed × deltaTime, 0.008 units at the defaults and a 0.02 frame. The difference is small. It also makes the rule consistent, because self and neighbours are now measured at the same moment.

The separation and cohesion formulas stay exactly as written: the floor of 0.001 on dist, the division by swarm.fireflies.Count, and the deltaTime factor. Their comments keep describing the speed per second, which is still right because the offset is applied once per frame. The 9,900-checks comment also stays true, since every firefly still checks every other one. Only the list-order sentence has to change, into a statement that the outcome no longer depends on order. I rewrite the header comment to describe the new sequence: place the point, gather offsets from frame-start positions, then step, apply and jitter.

Edge cases behave well. With zero or one firefly the gathering loop finds no partner and the offset stays zero. Fireflies added by CheckCount in the same frame start with a zero offset and are gathered like the rest, because CheckCount runs before UpdateMovement. Removed fireflies are gone before gathering, so nobody is measured against them. Clearing swarmOffset after applying it means a second Update with no new gather, which a caller could make since Update is public, does not apply the push twice. Two fireflies at exactly the same point still get a zero direction from normalized, as before. Whether they should is a separate question I leave alone.

Callers keep what they use. agentPosition stays a public field with the same formula, and target stays as it is. The test that averages the distance of drawn positions to target.position + agentPosition now compares against the point the fireflies really chased in that frame. Before, it compared against one they had not yet seen. DrawMesh is untouched.

A test should pin down the symmetry. Place two fireflies the same distance apart as in the example, with wiggle and targetFollowSpeed at zero, and step once in both list orders. Each firefly's displacement should have the same length in both orders, and the two should move equal amounts in opposite directions. A second test should check that after one Update, agentPosition equals the circle formula for the Time.time of that frame. It should also check that with wiggle and the swarm rule off, a firefly moves straight toward target.position + agentPosition by targetFollowSpeed × deltaTime. The first-frame case is worth a test too: right after Start, agentPosition should already be off the target by agentCircle.

@@ -1,8 +1,10 @@
 /*
- * Moves a swarm of fireflies in world space and draws them as instanced meshes. Each frame, every
- * firefly steps toward a point that circles the target, then reacts to each other firefly and then
- * jitters. Close neighbours push it away and ones within cohesion range pull it in. After the
- * fireflies move, the circling point is recomputed, so they chase the previous frame's point.
+ * Moves a swarm of fireflies in world space and draws them as instanced meshes. Each frame the
+ * point that circles the target is placed first. Then every firefly works out how the other
+ * fireflies push and pull it, using the positions they all had at the start of the frame. Close
+ * neighbours push it away and ones within cohesion range pull it in. Only after that does each
+ * firefly step toward the circling point, apply that swarm offset and jitter. Because nothing
+ * moves while the offsets are gathered, the result does not depend on the order of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,7 @@
 
     private void Start() {
         CheckCount();
+        UpdateAgentPosition();
     }
 
     private void Update() {
@@ -85,9 +88,21 @@
     }
 
     void UpdateMovement() {
+        // The circling point is placed first, so the fireflies chase where it is this frame
+        // rather than where it was last frame.
+        UpdateAgentPosition();
+
+        // All swarm offsets are gathered before any firefly moves. Every firefly then sees the
+        // same frame-start positions of the others, whatever its place in the list.
+        foreach (Firefly firefly in fireflies) {
+            firefly.GatherSwarmOffset();
+        }
         foreach (Firefly firefly in fireflies) {
             firefly.Update();
         }
+    }
+
+    void UpdateAgentPosition() {
         // Places the point on a circle of radius agentCircle around the target. For example, when
         // Time.time×agentSpeed equals π/2 the offset is (2, 0) with agentCircle 2.
         agentPosition = new Vector3(Mathf.Sin(Time.time * agentSpeed), Mathf.Cos(Time.time * agentSpeed)) * agentCircle;
@@ -119,6 +134,10 @@
 
         private Vector3 targetPosition;
 
+        // How far the other fireflies push and pull this one this frame. It is gathered from the
+        // frame-start positions before anything moves and applied in Update.
+        private Vector3 swarmOffset;
+
         public Firefly(FireflySwarmOld swarm) {
             this.swarm = swarm;
             this.size = Random.Range(swarm.fireflySizeMin, swarm.fireflySizeMax);
@@ -143,10 +162,19 @@
         }
 
         void MoveLikeSwarm() {
+            // Applies the offset gathered before anything moved this frame, then clears it so a
+            // second Update without a new gather does not apply it twice.
+            this.position += swarmOffset;
+            swarmOffset = Vector3.zero;
+        }
+
+        public void GatherSwarmOffset() {
             float dist;
             Vector3 dir;
+            Vector3 offset = Vector3.zero;
             // Every firefly checks every other one, so 100 fireflies make 9,900 checks per frame.
-            // Positions change during the pass, so the outcome depends on list order.
+            // Nothing moves during this pass, so each firefly measures the others where they stood
+            // at the start of the frame and the outcome does not depend on list order.
             foreach (Firefly firefly in swarm.fireflies) {
                 if (firefly == this) {
                     continue;
@@ -159,15 +187,16 @@
                     dist = Mathf.Max(0.001f, dist);
                     // The push grows as the distance shrinks. With range 0.2, speed 0.05 and
                     // distance 0.1, a firefly moves 0.1 units per second.
-                    this.position -= dir * swarm.seperationSpeed * swarm.seperationRange / dist * Time.deltaTime;
+                    offset -= dir * swarm.seperationSpeed * swarm.seperationRange / dist * Time.deltaTime;
 
                 }
                 else if (dist < swarm.cohesionRange) {
                     // The pull weakens with distance and with swarm size. With speed 0.035, 35
                     // fireflies and a distance of 2, a firefly moves 0.0005 units per second.
-                    this.position += dir * swarm.cohesionSpeed / swarm.fireflies.Count * 1f / dist * Time.deltaTime;
-                }
-            }
+                    offset += dir * swarm.cohesionSpeed / swarm.fireflies.Count * 1f / dist * Time.deltaTime;
+                }
+            }
+            swarmOffset = offset;
         }
 
         void MoveWiggle() {
